The documentation tree shows each member under its group by a short name with the parameter list removed. Overloads therefore end up as a row of identical entries, such as several ".B" nodes in one group. Only the tooltip tells them apart, and only one at a time. Overloaded members should appear once in their group. All their overloads should be listed beneath that entry, each labelled with its parameter list so they can be told apart at a glance. Clicking the single entry should still give what it gives today. Members without overloads should look exactly as they do now.

PopulateTree walks the decoded entries two at a time. An entry whose description is "<>" starts a new group node under the root. Every other pair becomes a member node in the most recent group. That node's text is GetDisplayName of the signature, its ToolTipText is the description, and its Tag is the signature with ';' turned into '.'. GetDisplayName reduces the signature in two steps. It keeps what follows the first ';' and prefixes it with a dot, or it drops a short "x = " style prefix found within the first six characters. Then it cuts everything from the first "(" and trims.

The cut at "(" causes the problem. Take two entries in one group, "A;B(x)" and "A;B(x, y)". Today each becomes ".B(x)", then ".B", so the group holds two sibling nodes both labelled ".B". Their Tags are "A.B(x)" and "A.B(x, y)", and their tooltips are the two descriptions. Nothing else separates them. A member with many overloads turns into a column of identical labels, and a user has to hover over each one to find the right overload.

I want one node per distinct display name within a group, with the overloads as its children. With the same two entries, the group should hold a single ".B" node. Its children should be ".B(x)" and ".B(x, y)", each carrying its own description as tooltip and its own dotted signature as Tag. The parent keeps the Tag and tooltip of the first overload. Whatever code reacts to a node's Tag (probably a selection or double-click handler elsewhere in the form) then behaves for the parent exactly as it does for that entry today. A member with a single signature must stay a plain leaf with the same text, tooltip and Tag.

To find an earlier node with the same display name, I keep a Dictionary from display name to member node. It is recreated every time a "<>" heading starts a group, because overloads only merge within one group. I use StringComparer.Ordinal rather than looking nodes up through TreeNodeCollection's key methods. Those match keys case-insensitively and would fold "Foo" and "foo" together. Scanning group.Nodes on every entry would also work, but it grows quadratically with group size for no benefit. This needs System.Collections.Generic in the usings.

When a second overload turns up, the first node has to gain a child describing itself. By then its original signature is gone: Tag holds the dotted form, and the ';' that GetDisplayName relies on has been replaced. I therefore put the raw signature into each member node's Name. A small CreateMemberNode helper sets text, Name, ToolTipText and Tag in one place. The leaf, the parent and every child are then built identically, and the Tag rule lives in a single spot.

The child labels need the display form without the parameter cut. I split GetDisplayName. A new GetOverloadText does the prefix handling and trims, so "A;B(x)" gives ".B(x)" and "x = Foo(a)" gives "Foo(a)". GetDisplayName calls it, then cuts at "(" and trims again. The results match the current ones. Trimming before the cut only removes leading and trailing whitespace, which the cut or the final Trim would remove anyway, and "(" is never whitespace, so the cut position lands on the same character. That matters because a test reaches GetDisplayName through reflection as a private instance method taking and returning a string. Its name, signature and results must stay as they are. The summary examples remain true, and GetOverloadText gets its own summary with the matching examples.

The edge cases follow from the pairing loop. A trailing unpaired entry is still ignored. A group heading that appears twice still creates two separate group nodes, each with its own dictionary. So overloads split across two identically named groups are not merged, which matches how groups behave now. If the same signature appears twice in one group, the parent gets two children with the same label. That is no worse than today's duplicate siblings, and it keeps every entry reachable. A member listed before any group heading still fails with a NullReferenceException, now at the dictionary lookup instead of at group.Nodes.Add. The failure is the same kind, so I am not changing that behaviour here. The examples section is untouched.

The comment above the loop says members attach to the most recent group. It is still true but no longer complete, so I extend it to say that members sharing a display name in a group are gathered under one node. A short comment at the merge point explains why the first node gets its own child when it becomes a parent. Without it, that step looks like a duplicate.

For tests, GetDisplayName should keep its current expectations: "A;B(x)" gives ".B" and "x = Foo(a)" gives "Foo". GetOverloadText can be pinned the same way through reflection, with "A;B(x)" giving ".B(x)", "x = Foo(a)" giving "Foo(a)", and an "=" beyond the first six characters left alone. The tree shape can only be checked against the decoded payloads. A test that builds the form and walks the nodes should assert that no group holds two siblings with the same text. It should also assert that every parent with children has the first child's Tag as its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 namespace DocumentationTree
@@ -23,19 +24,31 @@
 				string signature;
 				string description;
 				TreeNode memberNode;
+				Dictionary<string, TreeNode> members = null;
 				// Entries are taken in pairs, so a trailing unpaired entry is ignored; members
-				// attach to the most recent group.
+				// attach to the most recent group, and members sharing a display name there are
+				// gathered as overloads under one node.
 				for (index = 0; index + 1 < count; index += 2) {
 					signature = entries [index];
 					description = entries [index + 1];
 					if (description == "<>") {
 						group = new TreeNode (signature);
 						root.Nodes.Add (group);
+						members = new Dictionary<string, TreeNode> (StringComparer.Ordinal);
 					} else {
-						memberNode = new TreeNode (GetDisplayName (signature));
-						memberNode.ToolTipText = description;
-						memberNode.Tag = signature.Replace (';', '.');
-						group.Nodes.Add (memberNode);
+						string displayName = GetDisplayName (signature);
+						if (members.TryGetValue (displayName, out memberNode)) {
+							// A repeated name is an overload: the first node becomes the parent and
+							// every overload, including the first, is listed beneath it.
+							if (memberNode.Nodes.Count == 0) {
+								memberNode.Nodes.Add (CreateMemberNode (memberNode.Name, memberNode.ToolTipText, GetOverloadText (memberNode.Name)));
+							}
+							memberNode.Nodes.Add (CreateMemberNode (signature, description, GetOverloadText (signature)));
+						} else {
+							memberNode = CreateMemberNode (signature, description, displayName);
+							members.Add (displayName, memberNode);
+							group.Nodes.Add (memberNode);
+						}
 					}
 				}
 				root.Expand ();
@@ -65,6 +78,19 @@
 		/// </summary>
 		private string GetDisplayName (string signature)
 		{
+			signature = GetOverloadText (signature);
+			int e = signature.IndexOf ("(");
+			if (e >= 0) {
+				signature = signature.Substring (0, e);
+			}
+			return signature.Trim ();
+		}
+		/// <summary>
+		/// Like GetDisplayName but keeps the parameter list: "A;B(x)" becomes ".B(x)" and
+		/// "x = Foo(a)" becomes "Foo(a)".
+		/// </summary>
+		private string GetOverloadText (string signature)
+		{
 			int e = signature.IndexOf (";");
 			if (e >= 0) {
 				signature = "." + signature.Substring (e + 1);
@@ -75,11 +101,18 @@
 					signature = signature.Substring (e + 3);
 				}
 			}
-			e = signature.IndexOf ("(");
-			if (e >= 0) {
-				signature = signature.Substring (0, e);
-			}
 			return signature.Trim ();
+		}
+		/// <summary>
+		/// The raw signature is kept in Name so an overload parent can later list itself as a child.
+		/// </summary>
+		private TreeNode CreateMemberNode (string signature, string description, string text)
+		{
+			TreeNode node = new TreeNode (text);
+			node.Name = signature;
+			node.ToolTipText = description;
+			node.Tag = signature.Replace (';', '.');
+			return node;
 		}
 		private void OnRefreshRequested (object sender, EventArgs e)
 		{
